When the user switches a tiled template to a layout with a different number of columns, the tiles reflow. A template filled in as "2 x 2" and then widened to "3 x 2" has the first tile of its second row jump up to the end of the first row, so the arrangement has to be redone by hand. Please let the item optionally hold tiles in their row and column when the layout changes. No assigned tile may get lost, and switching straight back should restore the arrangement. It must be off by default, and loading or copying a template must never rearrange its tiles.

The item keeps nine slots in a flat list, and the layout text only decides how many of them show. The comment on the list says so: a smaller layout hides the trailing slots, which keep their values. The setter of SelectedConfiguration stores the text and announces Configuration, Rows, Cols, Count and Entries. Nothing in it touches the slot values, so a slot number stays fixed while the cell it stands for moves whenever the number of columns changes.

Take a "2 x 2" template with A, B, C and D in slots 0 to 3, and None in the rest. On screen that is A B over C D. The labels put columns first, so "3 x 2" is two rows of three. Under the present setter the slots stay A, B, C, D, None, None, and the grid reads A B C over D None None. C has left its row, and D has moved to the first column.

With the option on, the same change should give A B None over C D None. In slot terms C goes from 2 to 3, D goes from 3 to 4, and the None that was in slot 4 comes to slot 2. Slots 5 to 8 hold None before and after. With the option off the result is exactly the present one, because the setter then only stores the text and announces the same names as today.

I want this as a property on the item, KeepTilePositions, false unless someone sets it. Reflowing is what existing users get now, and some may rely on it to pack tiles together, so I do not want to replace it outright. The dialog for custom view properties holds one of these items, so a bound check box is probably the natural way to offer the option, but that is a separate step. The property announces its own change, so a binding can follow it.

The rule for moving has to treat all nine slots as one set, not just the visible ones. Cells that exist in both grids keep their tile. Every other value, visible or hidden, goes in slot order to the slots that are left over. That makes the move a plain reordering: each old slot is read once and each new slot is written once, so no reference is dropped or doubled. Clearing the tiles that no longer fit would be simpler, but it would break the promise the list's comment makes today.

The leftover rule also gives the way back. Going from "3 x 3" to "2 x 2", the shared cells are old slots 0, 1, 3 and 4, which land in 0 to 3. The leftovers 2, 5, 6, 7 and 8 land in 4 to 8. Returning to "3 x 3" shares the same four cells and sends slots 4 to 8 to 2, 5, 6, 7 and 8, so every tile is where it began. This holds for a direct return. A detour through a third layout can legitimately end in another order, and I only promise the direct case.

Between "3 x 2" and "2 x 3" both grids have six cells but share only four. The third column of the first has no counterpart in the second, so its two tiles, from slots 2 and 5, fill the new third row in slots 4 and 5. I prefer that to hiding them behind empty cells: the user still sees all six assignments, and saving visible slots then keeps them.

Some changes need no movement. With equal column counts, such as "2 x 2" to "2 x 3", each slot already sits in the right cell and the leftovers map to themselves, so I return early. The same goes when either side has no columns. A stored layout that matches no label becomes an empty selection, and the very first assignment in the constructor starts from no text at all. Without a grid there is no position to hold, and the early return also avoids arranging tiles against a grid of nothing.

Loading and copying are where this could go wrong. Copying another item fills the slots first and then calls SetConfiguration, which today assigns through the public property. If the receiving item had the option on and a different layout, the freshly copied tiles would be rearranged from a grid they never belonged to. So I separate storing and announcing the text from the user's choice of layout: SetConfiguration uses the first directly, and only the public setter moves tiles. The announced names stay the same on both routes.

The order inside the setter needs a little care. I read the old rows and columns before storing the new text, since Rows and Cols follow that text. After storing it they describe the new grid, which spares a second mapping from label to size. The price is that Entries is announced once with the new size and again after the tiles have moved. A bound view may therefore read it twice, which is cheap for at most nine slots, and the last announcement carries the final order.

I do not copy the option from a parent item, nor do I store it. It is a preference about editing, and the model probably has no place for it, so adding one would touch saved data for little gain. The comment beside the copy already names IsFavorite as left out, and it should name this too. Callers that create an item, populate it and save it never set the option, so they keep what they get now.

A test should pin the reflow with the option off, then the "2 x 2" to "3 x 2" example with it on, checking all six visible references. It should fill nine distinct tiles, go from "3 x 3" to each smaller layout and straight back, and compare the full order. Two more cases matter: an unmatched layout leaves the slots alone, and copying into an item that has the option on yields the parent's tiles in the parent's order.

@@ -3,7 +3,8 @@
  * slots, each holding a reference to another template entry. It is filled either from a stored
  * TiledTemplate model or by copying another item, and SaveTo writes it back to a model. The layout
  * text is the single source for Rows, Cols, Count, Configuration and the visible Entries, so
- * changing it through SelectedConfiguration changes all of them. PopulateFrom must run before
+ * changing it through SelectedConfiguration changes all of them. With KeepTilePositions on, such a
+ * change also moves the tiles that fit to their former row and column. PopulateFrom must run before
  * PossibleEntries offers any choice, since the list of candidates starts empty.
  */
 using System;
@@ -31,11 +32,17 @@
         /// </summary>
         private string selectedConfiguration;
 
+        /// <summary>
+        /// Off by default, so tiles keep their slot number and reflow when the layout changes.
+        /// </summary>
+        private bool keepTilePositions;
+
        
         /// <summary>
         /// Always nine slots, indexed 0 to 8, enough for the largest 3 x 3 layout; a smaller layout
         /// only hides the trailing slots, which keep their values and show again when a larger
-        /// layout is chosen.
+        /// layout is chosen. With KeepTilePositions on, a change of layout also reorders the values
+        /// among the nine slots, but never drops one.
         /// </summary>
         private readonly List<DescriptorEntry> entries;
         private List<ItemReference> possibleEntries;
@@ -146,7 +153,8 @@
                 entries[colIndex].Descriptor = descriptor.Descriptor;
                 index++;
             }
-            // The layout follows the parent's; IsFavorite is not among the copied values.
+            // The layout follows the parent's; IsFavorite and KeepTilePositions are not among the
+            // copied values.
             SetConfiguration(parent.Configuration);
             Refresh();
         }
@@ -189,9 +197,10 @@
                     selectedConfiguration = "";
                     break;
             }
-            // Assigning through the property rather than the field is what makes Rows, Cols,
-            // Count, Configuration and Entries refresh too.
-            this.SelectedConfiguration = selectedConfiguration;
+            // Not assigned through the property: the slots already match this layout, so they must
+            // not be moved even when KeepTilePositions is on. Rows, Cols, Count, Configuration and
+            // Entries refresh all the same.
+            ApplyConfiguration(selectedConfiguration);
         } 
 
         protected override CustomViewBase FindExisting() {
@@ -202,9 +211,68 @@
 
         public string SelectedConfiguration {
             get => this.selectedConfiguration;
+            set {
+                // Rows and Cols follow the text, so the old grid is read before it changes.
+                int oldRows = this.Rows;
+                int oldCols = this.Cols;
+                ApplyConfiguration(value);
+                if (this.KeepTilePositions) {
+                    MoveTiles(oldRows, oldCols);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, choosing another SelectedConfiguration keeps each tile in its row and column
+        /// as far as the new grid has that cell. Only an editing preference; it is not saved.
+        /// </summary>
+        public bool KeepTilePositions {
+            get => this.keepTilePositions;
+            set {
+                if (this.keepTilePositions != value) {
+                    this.keepTilePositions = value;
+                    Notify(nameof(KeepTilePositions));
+                }
+            }
+        }
+
+        private void ApplyConfiguration(string value) {
             // The dependent names are every property computed from this text; a new derived
             // property must be added here for bound views to refresh with it.
-            set => SetPropertyWithDependents(ref this.selectedConfiguration, value, nameof(SelectedConfiguration), nameof(Configuration), nameof(Rows), nameof(Cols), nameof(Count), nameof(Entries));
+            SetPropertyWithDependents(ref this.selectedConfiguration, value, nameof(SelectedConfiguration), nameof(Configuration), nameof(Rows), nameof(Cols), nameof(Count), nameof(Entries));
+        }
+
+        /// <summary>
+        /// Reorders the slot values after a change of layout. A cell found in both grids keeps its
+        /// tile: from "2 x 2" to "3 x 2", which has three columns, the value of slot 2 moves to
+        /// slot 3. All other values go, in slot order, to the slots left over, so none is lost and
+        /// going straight back restores the former order.
+        /// </summary>
+        private void MoveTiles(int oldRows, int oldCols) {
+            int newCols = this.Cols;
+            // Without a grid on either side there is no position to keep, and with the same number
+            // of columns every value is in the right slot already.
+            if (oldCols == 0 || newCols == 0 || oldCols == newCols) {
+                return;
+            }
+
+            var oldSlots = new List<int>();
+            var newSlots = new List<int>();
+            for (int row = 0; row < Math.Min(oldRows, this.Rows); row++) {
+                for (int col = 0; col < Math.Min(oldCols, newCols); col++) {
+                    oldSlots.Add(row * oldCols + col);
+                    newSlots.Add(row * newCols + col);
+                }
+            }
+            var allSlots = Enumerable.Range(0, this.entries.Count).ToList();
+            oldSlots.AddRange(allSlots.Except(oldSlots).ToList());
+            newSlots.AddRange(allSlots.Except(newSlots).ToList());
+
+            var values = this.entries.Select(entry => entry.Descriptor).ToList();
+            for (int i = 0; i < values.Count; i++) {
+                this.entries[newSlots[i]].Descriptor = values[oldSlots[i]];
+            }
+            Notify(nameof(Entries));
         }
 
         /// <summary>
